After saving output documents, calling code cannot tell whether everything reached the server. Saving returns nothing and completes locally even when nothing was sent. Callers should be able to ask whether tracked adds, updates or deletes are still waiting, and which documents they concern, without triggering a fetch. A document found identical to its server copy during a save must not count as waiting afterwards.

SaveChanges returns void, and its own summary says that it pushes trackers only while online and saves the local collection whether or not anything reached the server. So a caller that saves offline gets the same outcome as one whose documents all went through. The information exists, because each tracker carries a state, but the class offers no way to ask for it. The desktop forms build this proxy directly and call RefreshAll on it, so a question answered by the concrete class is within their reach.

I want two small answers: a yes or no in HasPendingChanges, and the affected local instances from GetPendingDocuments, so that a dialog can name them. Both rest on one private check that treats Added, Modified and Deleted as pending. Changing SaveChanges to return a result would be the obvious alternative, but its signature probably comes from IGridOutputDocuments, and other implementations would then have to follow. It would also only answer at the moment of saving. For the same reason I keep the new members off the interface, which means that code holding only the interface does not see them yet.

The states are not quite trustworthy as they stand. In CommitModifiedDocument, a document that equals the last server copy is skipped and its tracker stays Modified. Take a document named "Invoice" that is updated with exactly the values the server already has. Today the save logs "No changes detected", returns, and leaves the tracker Modified, so a plain state check would report it as waiting after every save, although there is nothing to send. With the tracker set to Unmodified in that branch, the same save leaves HasPendingChanges false and the list empty. The row version and server copy need no update there, since the comparison has just shown that the local content matches.

A second example is a document deleted locally while the connection is offline. SaveChanges pushes nothing, so the tracker remains Deleted. Today the caller learns nothing from that; with the new members HasPendingChanges is true and GetPendingDocuments returns that one document, even though it has probably left the local collection already. I say so in the comment, because a caller might otherwise look it up there. The list is a snapshot, so saving while walking through it is safe, but the entries are the live local instances. Neither member goes through the fetching read path, because asking about pending work should not itself contact the server. Documents without a tracker cannot be reported, and the summary limits the promise to tracked ones.

A test should pin down that each of the three pending states is reported and Unmodified is not, that an offline save leaves the answer true, and that a successful one clears it. It should also save an update identical to the server copy and check that no update request goes out and nothing is pending afterwards. A last case should confirm that reading either member makes no fetch.

@@ -313,6 +313,37 @@
         }
 
         /// <summary>
+        /// True while any tracked document has an add, update or delete that the server has not
+        /// accepted yet. Unlike the read members, this never triggers a server fetch.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _documents.Values.Any(tracker_item => IsPending(tracker_item.State));
+            }
+        }
+
+        /// <summary>
+        /// Snapshot list of the local instances behind HasPendingChanges. Documents deleted locally
+        /// stay in it until the server has deleted them too.
+        /// </summary>
+        public IReadOnlyList<GridOutputDocumentConfiguration> GetPendingDocuments()
+        {
+            return _documents.Values
+                .Where(tracker_item => IsPending(tracker_item.State))
+                .Select(tracker_item => tracker_item.LocalDocument)
+                .ToList();
+        }
+
+        private static bool IsPending(GridProfileDocumentState state)
+        {
+            return state == GridProfileDocumentState.Added
+                || state == GridProfileDocumentState.Modified
+                || state == GridProfileDocumentState.Deleted;
+        }
+
+        /// <summary>
         /// Pushes pending trackers only while online, then saves the local collection whether or
         /// not anything reached the server.
         /// </summary>
@@ -404,11 +435,13 @@
         {
             _logger.LogDebug("Checking if output document '" + document.Name + "' has any changes");
 
-            // Skipped when the local document still equals the last server copy; the tracker then
-            // stays Modified.
+            // Skipped when the local document still equals the last server copy; nothing is left to
+            // push, so the tracker goes back to Unmodified.
             if (ModelComparers.GridOutputDocumentsAreEqual(document_tracker.ServerDocument, document, _logger))
             {
                 _logger.LogDebug("No changes detected");
+
+                document_tracker.State = GridProfileDocumentState.Unmodified;
 
                 return;
             }
